Waiting for a message loop to stop has no time limit, so one stuck action on the loop thread hangs the whole shutdown. Let code holding a MessageLoop bound the wait and learn whether the loop stopped. The answer must be right even immediately after Start returns.

WaitForStop calls mStopEvent.Wait() with no argument, so the caller stays blocked until the event is signaled. If an action on the loop thread never returns, the pump never ends and neither does the wait. A host that wants to give up after a few seconds and report the problem has nothing to call. I want a form of WaitForStop that takes a TimeSpan and returns a bool: true when no pump is running, false when the time runs out first.

A returned answer also exposes an ordering problem in the startup code. The loop thread calls waitEvent.Set(), which releases Start, and only then calls mStopEvent.Reset(). Between the two, a caller that has just come back from Start can still find the stop event signaled from before. The unbounded wait then returns early, and a bounded one would claim that a loop about to pump has stopped. Resetting first closes that gap for both forms, and the window and dispatcher are still assigned before Start is released.

Take a loop that has just started and keeps running. Today WaitForStop() either blocks indefinitely or, if it wins the race, returns at once. With the new order, a wait of 200 milliseconds returns false after about that time, and TimeSpan.Zero returns false immediately, which makes it a cheap check. On a loop that was never started, any valid timeout returns true at once. I pass the timeout straight to ManualResetEventSlim, so Timeout.InfiniteTimeSpan waits without limit and other negative values raise ArgumentOutOfRangeException. Polling IsRunning instead would not do, since it reflects whether a dispatcher is held and not whether the pump has ended.

The existing WaitForStop() keeps its signature and its unlimited wait. IRuntime exposes the loop as IMessageLoop, so code going through that interface needs the member declared there before it can use the bounded form; that can follow separately. A quick Stop followed by Start shares the same event between two threads, and that sequence still has to be checked. Tests should pin down false on a running loop directly after Start, true after Stop within a generous limit, and true on a loop never started.

@@ -81,13 +81,13 @@
                             Height = 0,
                             ShowInTaskbar = false
                         };
+                        // Reset before Start is released, so a WaitForStop call made right after
+                        // Start returns already sees this loop as running.
+                        mStopEvent.Reset();
                         // Releases the wait in Start only after mDispatcher and mWindow are
                         // assigned, so when Start returns the invoke methods can use the
                         // dispatcher.
                         waitEvent.Set();
-                        // Reset before entering Run, so WaitForStop blocks while this thread is
-                        // pumping.
-                        mStopEvent.Reset();
                         try
                         {
                             // Blocks this thread processing queued work until InvokeShutdown makes
@@ -209,6 +209,19 @@
         }
 
         /// <summary>
+        ///     Wait for the message loop to stop, but no longer than the given time.
+        /// </summary>
+        /// <param name="timeout">
+        ///     The longest time to wait. <see cref="TimeSpan.Zero" /> only checks the current state and
+        ///     <see cref="Timeout.InfiniteTimeSpan" /> waits without limit.
+        /// </param>
+        /// <returns>True when no message loop is running.  False when the time ran out first.</returns>
+        public bool WaitForStop(TimeSpan timeout)
+        {
+            return mStopEvent.Wait(timeout);
+        }
+
+        /// <summary>
         ///     Invoke a method on the thread associated with the message loop.<br/>
         ///     WARNING: Not thread-safe.  Do not use when there is an invoke in progress on another thread.
         /// </summary>
